Make bulk changes to node visibility take effect as a whole. Today, copying one set of visibility flags onto another, or reloading the set from the registry, changes the flags one at a time and raises PropertyChanged after each. A handler can therefore read a mix of old and new flags, and an unreadable stored value leaves a reload half done. A handler should always see the finished set, with one event per flag that really changed, always in the same fixed order. A reload that fails must change nothing. Property names, event names, registry values and single setters stay as they are.

The class holds seventeen independent booleans, and every operation on the whole set is spelled out flag by flag. CopyTo assigns seventeen properties on the target, Clone copies seventeen fields, and the comparer tests seventeen pairs. Nothing in the class represents the set as one value, so nothing can replace the set in one step.

That matters because the setters have a side effect. Each one compares, assigns and then calls OnPropertyValueChanged at once. Used singly, that is right. Used seventeen times in a row by CopyTo, it means the first event leaves the object while up to sixteen flags still hold their old values.

This is not a remote case in the program. The connection control calls CopyTo from a new visibility onto an old one, and a view visibility provider subscribes to PropertyChanged. That handler probably refreshes something from the current flags, though I still have to check what it reads. If it looks at any flag other than the one named in the event, it can act on a state that neither the old nor the new settings describe.

Take a target with everything visible and a source with only TablesVisible and ViewsVisible false. Under the present lines CopyTo sets TablesVisible to false and raises its event, and a handler that reads ViewsVisible at that moment gets true. Then ViewsVisible becomes false and a second event follows. With the new lines both flags are stored first, and the same two events follow in the same order. ViewsVisible already reads false during the first one.

Load has the same shape and a second problem. It calls SetValue on the live instance for each registry name, and bool.Parse can throw on any of them. Suppose the stored text for TablesVisible is "False", the text for ViewsVisible is "no", and the list happens to name them in that order. Today TablesVisible ends up false, then a FormatException escapes, and the instance keeps a half-read set. With the new lines the exception still escapes, but the live instance keeps every flag it had.

The fix I want is to keep the visible nodes as one value: a private flags enumeration with one bit per property, all set by default. The bulk operations then become operations on that value, and a single private method can store the new value first and raise the events afterwards. It finds the changed flags with an exclusive or of the old and new sets. In the copy example that gives the two lowest bits, so exactly two events are raised, and an identical set gives zero and no event.

I considered keeping the booleans and adding a way to hold events back during a bulk operation. That needs a counter, a pending list and a guarantee that the release always runs, and it leaves the three long lists in place. I also considered having CopyTo write the target's fields and then compare old and new, but that would need seventeen saved values and seventeen tests. One stored value removes the repetition as well as the fault, and a further node kind no longer needs its own line in CopyTo, Clone and the comparer.

The event must still carry the property name, because handlers may test it. I name the enumeration members exactly as the properties, so turning a single bit into text gives the same string the setters pass today, such as "AQVisible". This couples the two names, so the enumeration needs a comment saying so. Looking names up in a separate table would avoid the coupling, but it would bring back a list that can drift.

The order of events deserves care. CopyTo assigns in a fixed sequence from TablesVisible to PluggableDBsVisible, and I declare the bits in that sequence and walk from the lowest, so its events keep their order. Load today follows the order of the names list in the constants class. It will now raise its events in the declared order instead. If the two sequences differ, a caller could notice, so the wanted outcome states one fixed order for both.

For Load I read the registry into a clone and then copy the clone onto the live instance. The clone starts with the current flags, so a property that the list does not name keeps its value, as it does now. It has no subscribers, so the descriptor calls on it raise nothing anyone hears. This keeps the lookup by property name, the fallback to true and the strict bool.Parse unchanged, and an absent key still leaves everything alone.

Handlers that react by changing the object or by throwing behave a little differently. Today a handler that sets a later flag during CopyTo has its choice overwritten when the copy reaches that flag. Now its choice survives, since the copy is already finished. If a handler throws, the target already holds the complete set, although the remaining events are not raised. Both follow from storing before notifying, and I think both are the better outcome.

The single setters must not change for their callers. The XML reader assigns the boolean properties one by one, and that keeps working because the properties keep their names and types. Assigning the value a flag already has still produces no event, because the set before and after is the same. The enumeration and the field that holds it stay private, so no new property appears among the descriptors that supply the display names.

The remaining users of the booleans follow along. Clone copies the one field and still raises nothing. The comparer keeps its reference and null tests and returns 1 on any difference, because two sets are equal exactly when all their bits are. The conversion from a list of display names clears its fresh instance by storing the empty set directly before showing the listed nodes, which has the same result as clearing each flag through its descriptor. The comments that describe CopyTo as going through the setters have to change too.

A test should subscribe to a target, copy a set that differs in two or three flags, and record all flags inside every event. Each record should equal the source, and the names should come once each in declared order. Copying an equal set should raise nothing. Going through all seventeen properties, setting each to false and checking both the event name and the getter, would pin the match between members and properties. A reload with one bad stored value should throw FormatException, raise no event and leave the flags as they were.

@@ -5,7 +5,8 @@
  * both go through property descriptors found by property name. The implicit conversions, ToString
  * and the serialization pair instead map between flags and lists of display names, so changing a
  * display name changes what those members produce and accept. Setters raise PropertyChanged only
- * on a real change; CopyTo goes through the setters, while Clone copies fields directly.
+ * on a real change; CopyTo and Load store the whole set before raising any event, while Clone
+ * copies the set without raising one.
  */
 using System;
 using System.Collections;
@@ -25,26 +26,38 @@
         private static string[] s_vCollectionNodeNames = null;
 
         /// <summary>
-        /// Every flag starts true, so any new instance shows every collection until something turns
+        /// One bit per visibility property. Each member must have exactly the name of its property,
+        /// because that name is passed to PropertyChanged; events are raised in this order.
+        /// </summary>
+        [Flags]
+        private enum VisibleNodes {
+            None = 0,
+            TablesVisible = 1 << 0,
+            ViewsVisible = 1 << 1,
+            ProceduresVisible = 1 << 2,
+            FunctionsVisible = 1 << 3,
+            PackagesVisible = 1 << 4,
+            SynonymsVisible = 1 << 5,
+            SequencesVisible = 1 << 6,
+            XMLDatabaseVisible = 1 << 7,
+            AQVisible = 1 << 8,
+            JavaClassesVisible = 1 << 9,
+            AssembliesVisible = 1 << 10,
+            UserDefinedTypesVisible = 1 << 11,
+            UsersVisible = 1 << 12,
+            RolesVisible = 1 << 13,
+            ADDMTasksVisible = 1 << 14,
+            AWRSnapshotsVisible = 1 << 15,
+            PluggableDBsVisible = 1 << 16,
+            // Every bit up to and including the last member above.
+            All = (PluggableDBsVisible << 1) - 1
+        }
+
+        /// <summary>
+        /// Every flag starts set, so any new instance shows every collection until something turns
         /// a flag off.
         /// </summary>
-        private bool m_vTablesVisible = true;
-        private bool m_vViewsVisible = true;
-        private bool m_vProceduresVisible = true;
-        private bool m_vFunctionsVisible = true;
-        private bool m_vPackagesVisible = true;
-        private bool m_vSynonymsVisible = true;
-        private bool m_vSequencesVisible = true;
-        private bool m_vXMLDatabaseVisible = true;
-        private bool m_vAQVisible = true;
-        private bool m_vJavaClassesVisible = true;
-        private bool m_vAssembliesVisible = true;
-        private bool m_vUserDefinedTypesVisible = true;
-        private bool m_vUsersVisible = true;
-        private bool m_vRolesVisible = true;
-        private bool m_vADDMTasksVisible = true;
-        private bool m_vAWRSnapshotsVisible = true;
-        private bool m_vPluggableDBsVisible = true;
+        private VisibleNodes m_vVisibleNodes = VisibleNodes.All;
 
         /// <summary>
         /// Backing delegate for the PropertyChanged event; the event accessors replace it
@@ -114,169 +127,130 @@
         [OracleDisplayName("StrNodeCaptionTabCat")]
         public bool TablesVisible { 
             get {
-                return m_vTablesVisible;
-            }
-            set {
-                if (m_vTablesVisible != value) {
-                    m_vTablesVisible = value;
-                    OnPropertyValueChanged("TablesVisible");
-                }
+                return IsVisible(VisibleNodes.TablesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.TablesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionViewCat")]
         public bool ViewsVisible { 
             get {
-                return m_vViewsVisible;
-            }
-            set {
-                if (m_vViewsVisible != value) {
-                    m_vViewsVisible = value;
-                    OnPropertyValueChanged("ViewsVisible");
-                }
+                return IsVisible(VisibleNodes.ViewsVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.ViewsVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionSProcCat")]
         public bool ProceduresVisible { 
             get {
-                return m_vProceduresVisible;
-            }
-            set {
-                if (m_vProceduresVisible != value) {
-                    m_vProceduresVisible = value;
-                    OnPropertyValueChanged("ProceduresVisible");
-                }
+                return IsVisible(VisibleNodes.ProceduresVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.ProceduresVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionSFuncCat")]
         public bool FunctionsVisible { 
             get {
-                return m_vFunctionsVisible;
-            }
-            set {
-                if (m_vFunctionsVisible != value) {
-                    m_vFunctionsVisible = value;
-                    OnPropertyValueChanged("FunctionsVisible");
-                }
+                return IsVisible(VisibleNodes.FunctionsVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.FunctionsVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionPkgCat")]
         public bool PackagesVisible { 
             get {
-                return m_vPackagesVisible;
-            }
-            set {
-                if (m_vPackagesVisible != value) {
-                    m_vPackagesVisible = value;
-                    OnPropertyValueChanged("PackagesVisible");
-                }
+                return IsVisible(VisibleNodes.PackagesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.PackagesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionSynCat")]
         public bool SynonymsVisible { 
             get {
-                return m_vSynonymsVisible;
-            }
-            set {
-                if (m_vSynonymsVisible != value) {
-                    m_vSynonymsVisible = value;
-                    OnPropertyValueChanged("SynonymsVisible");
-                }
+                return IsVisible(VisibleNodes.SynonymsVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.SynonymsVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionSeqCat")]
         public bool SequencesVisible { 
             get {
-                return m_vSequencesVisible;
-            }
-            set {
-                if (m_vSequencesVisible != value) {
-                    m_vSequencesVisible = value;
-                    OnPropertyValueChanged("SequencesVisible");
-                }
+                return IsVisible(VisibleNodes.SequencesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.SequencesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionXMLDB")]
         public bool XMLDatabaseVisible { 
             get {
-                return m_vXMLDatabaseVisible;
-            }
-            set {
-                if (m_vXMLDatabaseVisible != value) {
-                    m_vXMLDatabaseVisible = value;
-                    OnPropertyValueChanged("XMLDatabaseVisible");
-                }
+                return IsVisible(VisibleNodes.XMLDatabaseVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.XMLDatabaseVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionAQCat")]
         public bool AQVisible { 
             get {
-                return m_vAQVisible;
-            }
-            set {
-                if (m_vAQVisible != value) {
-                    m_vAQVisible = value;
-                    OnPropertyValueChanged("AQVisible");
-                }
+                return IsVisible(VisibleNodes.AQVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.AQVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionJavaClassCat")]
         public bool JavaClassesVisible { 
             get {
-                return m_vJavaClassesVisible;
-            }
-            set {
-                if (m_vJavaClassesVisible != value) {
-                    m_vJavaClassesVisible = value;
-                    OnPropertyValueChanged("JavaClassesVisible");
-                }
+                return IsVisible(VisibleNodes.JavaClassesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.JavaClassesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionCLRAsmCat")]
         public bool AssembliesVisible { 
             get {
-                return m_vAssembliesVisible;
-            }
-            set {
-                if (m_vAssembliesVisible != value) {
-                    m_vAssembliesVisible = value;
-                    OnPropertyValueChanged("AssembliesVisible");
-                }
+                return IsVisible(VisibleNodes.AssembliesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.AssembliesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionUDTCat")]
         public bool UserDefinedTypesVisible { 
             get {
-                return m_vUserDefinedTypesVisible;
-            }
-            set {
-                if (m_vUserDefinedTypesVisible != value) {
-                    m_vUserDefinedTypesVisible = value;
-                    OnPropertyValueChanged("UserDefinedTypesVisible");
-                }
+                return IsVisible(VisibleNodes.UserDefinedTypesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.UserDefinedTypesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionUserCat")]
         public bool UsersVisible { 
             get {
-                return m_vUsersVisible;
-            }
-            set {
-                if (m_vUsersVisible != value) {
-                    m_vUsersVisible = value;
-                    OnPropertyValueChanged("UsersVisible");
-                }
+                return IsVisible(VisibleNodes.UsersVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.UsersVisible, value);
             }
         }
 
@@ -295,52 +269,40 @@
         [OracleDisplayName("StrNodeCaptionRoleCat")]
         public bool RolesVisible { 
             get {
-                return m_vRolesVisible;
-            }
-            set {
-                if (m_vRolesVisible != value) {
-                    m_vRolesVisible = value;
-                    OnPropertyValueChanged("RolesVisible");
-                }
+                return IsVisible(VisibleNodes.RolesVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.RolesVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionADDMTaskCat")]
         public bool ADDMTasksVisible { 
             get {
-                return m_vADDMTasksVisible;
-            }
-            set {
-                if (m_vADDMTasksVisible != value) {
-                    m_vADDMTasksVisible = value;
-                    OnPropertyValueChanged("ADDMTasksVisible");
-                }
+                return IsVisible(VisibleNodes.ADDMTasksVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.ADDMTasksVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionAWRSnapshotCat")]
         public bool AWRSnapshotsVisible { 
             get {
-                return m_vAWRSnapshotsVisible;
-            }
-            set {
-                if (m_vAWRSnapshotsVisible != value) {
-                    m_vAWRSnapshotsVisible = value;
-                    OnPropertyValueChanged("AWRSnapshotsVisible");
-                }
+                return IsVisible(VisibleNodes.AWRSnapshotsVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.AWRSnapshotsVisible, value);
             }
         }
 
         [OracleDisplayName("StrNodeCaptionPluggableDBCat")]
         public bool PluggableDBsVisible { 
             get {
-                return m_vPluggableDBsVisible;
-            }
-            set {
-                if (m_vPluggableDBsVisible != value) {
-                    m_vPluggableDBsVisible = value;
-                    OnPropertyValueChanged("PluggableDBsVisible");
-                }
+                return IsVisible(VisibleNodes.PluggableDBsVisible);
+            }
+            set {
+                SetVisible(VisibleNodes.PluggableDBsVisible, value);
             }
         }
 
@@ -366,15 +328,17 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName)) {
                 PropertyDescriptorCollection collectionsPropDescriptors = TypeDescriptor.GetProperties(this);
                 if (key != null) {
+                    // Read into a copy without subscribers, so a value that cannot be parsed
+                    // leaves this instance untouched.
+                    OracleProviderConnectionNodesVisibility storedVisibility = (OracleProviderConnectionNodesVisibility)Clone();
                     // Names from this list index the descriptor collection by property name, so
                     // each must match a real property name exactly. The indexer returns null for a
                     // name it does not know.
                     foreach (string collectionName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames) {
-                        // Assigning through the descriptor runs the property setter, so this
-                        // instance raises PropertyChanged for each flag whose stored value
-                        // differs.
-                        collectionsPropDescriptors[collectionName].SetValue(this, bool.Parse(key.GetValue(collectionName, true).ToString()));
+                        collectionsPropDescriptors[collectionName].SetValue(storedVisibility, bool.Parse(key.GetValue(collectionName, true).ToString()));
                     }
+                    // Raises PropertyChanged here for each flag whose stored value differs.
+                    storedVisibility.CopyTo(this);
                 }
             }
         }
@@ -431,9 +395,7 @@
             PropertyDescriptorCollection displayNames = TypeDescriptor.GetProperties(ConnectionNodesVisibility, s_vBrowsableAttributes);
             // Clearing first is what makes unlisted collections hidden. Without it, every
             // default-true flag would stay visible.
-            foreach (PropertyDescriptor propDescriptor in displayNames) {
-                propDescriptor.SetValue(cnv, false);
-            }
+            cnv.m_vVisibleNodes = VisibleNodes.None;
 
             // Show only the given nodes.
             foreach (string visibleCollectionName in visibleCollections) {
@@ -471,28 +433,12 @@
         }
 
         /// <summary>
-        /// Copies the private fields directly in an object initializer, so no PropertyChanged is
+        /// Copies the stored set directly in an object initializer, so no PropertyChanged is
         /// raised and the new object starts with no subscribers.
         /// </summary>
         public object Clone() {
             return new OracleProviderConnectionNodesVisibility() {                
-                m_vTablesVisible = m_vTablesVisible,
-                m_vViewsVisible = m_vViewsVisible,
-                m_vProceduresVisible = m_vProceduresVisible,
-                m_vFunctionsVisible = m_vFunctionsVisible,
-                m_vPackagesVisible = m_vPackagesVisible,
-                m_vSynonymsVisible = m_vSynonymsVisible,
-                m_vSequencesVisible = m_vSequencesVisible,
-                m_vXMLDatabaseVisible = m_vXMLDatabaseVisible,
-                m_vAQVisible = m_vAQVisible,
-                m_vJavaClassesVisible = m_vJavaClassesVisible,
-                m_vAssembliesVisible = m_vAssembliesVisible,
-                m_vUserDefinedTypesVisible = m_vUserDefinedTypesVisible,
-                m_vUsersVisible = m_vUsersVisible,
-                m_vRolesVisible = m_vRolesVisible,
-                m_vADDMTasksVisible = m_vADDMTasksVisible,
-                m_vAWRSnapshotsVisible = m_vAWRSnapshotsVisible,
-                m_vPluggableDBsVisible = m_vPluggableDBsVisible
+                m_vVisibleNodes = m_vVisibleNodes
             };
         }
 
@@ -507,27 +453,35 @@
         }
 
         /// <summary>
-        /// Assigns through the target's setters, so the target raises PropertyChanged once for each
-        /// flag that actually differs. Equal flags stay silent.
+        /// Replaces the target's whole set at once; the target then raises PropertyChanged once for
+        /// each flag that actually differs. Equal flags stay silent.
         /// </summary>
         public void CopyTo(OracleProviderConnectionNodesVisibility cnv) {
-            cnv.TablesVisible = m_vTablesVisible;
-            cnv.ViewsVisible = m_vViewsVisible;
-            cnv.ProceduresVisible = m_vProceduresVisible;
-            cnv.FunctionsVisible = m_vFunctionsVisible;
-            cnv.PackagesVisible = m_vPackagesVisible;
-            cnv.SynonymsVisible = m_vSynonymsVisible;
-            cnv.SequencesVisible = m_vSequencesVisible;
-            cnv.XMLDatabaseVisible = m_vXMLDatabaseVisible;
-            cnv.AQVisible = m_vAQVisible;
-            cnv.JavaClassesVisible = m_vJavaClassesVisible;
-            cnv.AssembliesVisible = m_vAssembliesVisible;
-            cnv.UserDefinedTypesVisible = m_vUserDefinedTypesVisible;
-            cnv.UsersVisible = m_vUsersVisible;
-            cnv.RolesVisible = m_vRolesVisible;
-            cnv.ADDMTasksVisible = m_vADDMTasksVisible;
-            cnv.AWRSnapshotsVisible = m_vAWRSnapshotsVisible;
-            cnv.PluggableDBsVisible = m_vPluggableDBsVisible;
+            cnv.ApplyVisibleNodes(m_vVisibleNodes);
+        }
+
+        private bool IsVisible(VisibleNodes node) {
+            return (m_vVisibleNodes & node) != 0;
+        }
+
+        private void SetVisible(VisibleNodes node, bool visible) {
+            ApplyVisibleNodes(visible ? (m_vVisibleNodes | node) : (m_vVisibleNodes & ~node));
+        }
+
+        /// <summary>
+        /// Stores the new set first and only then raises PropertyChanged for each flag that
+        /// differs, lowest bit first, so a handler never reads a mix of old and new flags.
+        /// </summary>
+        private void ApplyVisibleNodes(VisibleNodes visibleNodes) {
+            int changedNodes = (int)(m_vVisibleNodes ^ visibleNodes);
+            m_vVisibleNodes = visibleNodes;
+
+            for (int node = 1; node <= changedNodes; node <<= 1) {
+                if ((changedNodes & node) != 0) {
+                    // The member name is also the property name.
+                    OnPropertyValueChanged(((VisibleNodes)node).ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -582,24 +536,7 @@
 
             public int Compare(OracleProviderConnectionNodesVisibility x, OracleProviderConnectionNodesVisibility y) {
                 if (!Object.ReferenceEquals(x, y)) {
-                    if (x == null || y == null || (x.m_vAQVisible != y.m_vAQVisible)
-                    || (x.m_vAssembliesVisible != y.m_vAssembliesVisible)
-                    || (x.m_vFunctionsVisible != y.m_vFunctionsVisible)
-                    || (x.m_vJavaClassesVisible != y.m_vJavaClassesVisible)
-                    || (x.m_vPackagesVisible != y.m_vPackagesVisible)
-                    || (x.m_vProceduresVisible != y.m_vProceduresVisible)
-                    || (x.m_vRolesVisible != y.m_vRolesVisible)
-                    || (x.m_vSequencesVisible != y.m_vSequencesVisible)
-                    || (x.m_vSynonymsVisible != y.m_vSynonymsVisible)
-                    || (x.m_vTablesVisible != y.m_vTablesVisible)
-                    || (x.m_vUserDefinedTypesVisible != y.m_vUserDefinedTypesVisible)
-                    || (x.m_vUsersVisible != y.m_vUsersVisible)
-                    || (x.m_vViewsVisible != y.m_vViewsVisible)
-                    || (x.m_vXMLDatabaseVisible != y.m_vXMLDatabaseVisible)
-                    || x.m_vADDMTasksVisible != y.m_vADDMTasksVisible
-                    || x.m_vAWRSnapshotsVisible != y.m_vAWRSnapshotsVisible
-                    || x.m_vPluggableDBsVisible != y.m_vPluggableDBsVisible
-                    ) {
+                    if (x == null || y == null || x.m_vVisibleNodes != y.m_vVisibleNodes) {
                         return 1;
                     }
                 }
